TrackMetadata has fields for file size, last-modified time and a content hash, but nothing ever fills them in. FromPlaylistItem sets only the path, the filename and a format guessed from the extension. So every track carries empty file properties, and a caller cannot tell whether the audio file has been replaced or edited since it was catalogued. The record should be able to read these properties from the file on disk, hashing the content only on request. It should also be able to say whether the file has changed since those values were stored. Existing conversions to and from PlaylistItem must behave exactly as they do now.

The record has a section of file-property fields: FileFormat, Filename, LocalFilePath, FileSize, FileHash and LastModified. Only FromPlaylistItem assigns any of them, and it fills in just LocalFilePath, Filename and FileFormat. All three come from the path string alone. FileSize, FileHash and LastModified keep their null defaults, and nothing in the record reads from disk. This matters for a DJ library. Files get re-encoded, retagged or overwritten in place, and the record has no way to notice. The fields exist, but no code in the record fills them.

What I want is an instance operation that looks at LocalFilePath and fills in the missing values from the file system. It should take the length, the last-write time and the name as the file system reports it. It should also re-derive the format, because the path may have been changed through its setter since construction. Hashing reads the whole file, which can take seconds for a large FLAC, so it has to be opt-in through a flag that defaults to off. I also want a companion check that compares what is stored with what is on disk, without changing anything. A library scan can then ask whether a track needs re-reading before it pays for a full refresh.

The extension-to-format mapping is written inline in FromPlaylistItem, next to the ext computation. A refresh needs the same mapping, and I do not want two copies of that switch that could drift apart. So I move the extension handling and the switch into one private static helper that takes a nullable path. FromPlaylistItem then calls it with item.FilePath. The behaviour stays the same. A null or empty path still gives an empty extension and therefore Unknown. "Song.M4A" still lower-cases to "m4a" and maps to Aac. Unlisted extensions such as opus still fall through to Unknown. The comments that described the mapping move with it, into the helper's summary, so they stay true. The doc comment on FromPlaylistItem still says it derives format and filename from the path, which remains accurate.

The refresh returns a bool rather than throwing when there is nothing to read. If LocalFilePath is empty or no file exists there, it returns false and leaves every field untouched. It must not wipe values that might have been stored from an earlier, successful scan just because a drive is temporarily unmounted. When the file exists, it sets FileSize from FileInfo.Length and LastModified from LastWriteTimeUtc. I use UTC on purpose. Local time shifts with daylight saving and between machines, and a comparison against stored values should not see a change that never happened. Filename is taken from FileInfo.Name and FileFormat from the shared helper.

The hash needs care. If the caller asks for it, I compute SHA-256 over a stream of the file and store it as lower-case hex. SHA256.Create with ComputeHash over a stream, plus Convert.ToHexString, are all standard library, so the only new import is System.Security.Cryptography. If the caller does not ask for a hash, keeping an old FileHash is only safe when size and last-write time both match what was stored. Otherwise the stored hash almost certainly describes different content. So I work out whether the size and time are unchanged before overwriting them. When they are unchanged, the old hash stays. When they differ, FileHash is cleared to null rather than left stale.

The change check follows the same rules from the other side. It returns true when the path is empty, when the file is missing, or when nothing has been stored yet (FileSize or LastModified null). An unknown baseline has to count as changed, or a never-scanned track would look up to date. It also returns true when the length or the UTC write time differs from what is stored. The comparison against the nullable LastModified uses the lifted inequality, which is safe once null has been ruled out. If those match and the caller passes verifyHash, and a hash is stored, it hashes the file again and compares case-insensitively. That catches content rewritten with a preserved timestamp. Without a stored hash there is nothing to verify, so it reports unchanged. The check writes to no field.

Here is a concrete case. A record is built from a playlist item whose FilePath is "/m/A.MP3", and the file on disk is 4000000 bytes. Today the record has FileFormat Mp3, Filename "A.MP3", FileSize null, LastModified null and FileHash null, and nothing will ever change that. After a refresh with hashing enabled, FileSize is 4000000, LastModified is the file's UTC write time, and FileHash is 64 lower-case hex characters. A later change check returns false until the file is touched. If the file is then replaced by a 4100000-byte version, the check returns true. A refresh without hashing updates the size and time and sets FileHash to null.

For the existing conversions, I need to confirm nothing observable moves. The current tests build metadata from an item ending "Song.M4A" and expect Aac, the filename "Song.M4A" and QueueStatus.None. They also expect that a round trip through ToPlaylistItem equals the original item, that "/m/A.MP3" gives Mp3, and that a null path gives Unknown. All of that goes through the shared helper with the same inputs and the same switch arms. ToPlaylistItem is untouched, so the round-trip equality holds. FromPlaylistItem still performs no disk access. That keeps it cheap and deterministic, which is probably what playlist loading relies on.

Some edge cases I am leaving as they are. File.OpenRead can throw if the file is locked by another process or unreadable. The record has no error-handling convention of its own. Swallowing an IOException would make a failed hash look like a missing file, so I let it propagate to the caller. FileInfo.Exists returns false for a directory, so a path that points at a folder counts as missing. Another case is a file that changes between the stat and the hash. The stored size and time then match the pre-change state while the hash reflects the new bytes. A later verified check will then report a change, which errs on the safe side.

I also update the documentation. The header comment says what the record does, and it should now mention that file properties can be read from disk and compared. The File Properties section gets a short note that these fields are filled by a refresh and that LastModified is stored in UTC. Callers who set LastModified by hand would otherwise not know which convention the change check assumes.

Tests should pin down a few things. They should cover refresh on a temporary file, checking the exact length, the UTC write time and the derived format and filename. They should cover the false return and untouched fields for a missing path. They should check that a requested hash is lower-case hex of length 64. They should confirm that a stale hash is cleared after the file grows and a refresh runs without hashing. They should show that the change check is true before any refresh, false right after one, and true after the file is rewritten. The existing conversion assertions stay exactly as written.

@@ -2,8 +2,11 @@
  * Holds a track's identity, rights, file, playback, DJ-workflow and artwork data in one record,
  * and converts to and from PlaylistItem. Non-nullable string fields default to empty, so callers
  * can read them without null checks. Only Id is init-only; every other property can be changed
- * after construction.
+ * after construction. File properties (size, last-write time, hash) can be read from the file at
+ * LocalFilePath, and the stored values compared against that file to detect changes.
  */
+using System.Security.Cryptography;
+
 namespace VelraNo.Core.Models;
 
 /// <summary>
@@ -32,6 +35,7 @@
     public string Comment { get; set; } = string.Empty;
 
     // === File Properties ===
+    // Filled from disk by RefreshFileProperties; LastModified is the file's last-write time in UTC.
     public AudioFormat FileFormat { get; set; } = AudioFormat.Unknown;
     public string Filename { get; set; } = string.Empty;
     public string LocalFilePath { get; set; } = string.Empty;
@@ -62,24 +66,7 @@
     /// </summary>
     public static TrackMetadata FromPlaylistItem(PlaylistItem item)
     {
-        // Takes the extension without its dot, in lower case, so a path ending "Song.M4A" gives
-        // "m4a"; a null or empty path gives an empty string.
-        var ext = string.IsNullOrEmpty(item.FilePath)
-            ? ""
-            : Path.GetExtension(item.FilePath)?.TrimStart('.').ToLowerInvariant() ?? "";
-
-        // Both aac and m4a map to Aac, and an unlisted extension such as opus, or an empty one,
-        // gives Unknown.
-        var format = ext switch
-        {
-            "mp3" => AudioFormat.Mp3,
-            "aac" or "m4a" => AudioFormat.Aac,
-            "flac" => AudioFormat.Flac,
-            "wav" => AudioFormat.Wav,
-            "ogg" => AudioFormat.Ogg,
-            "wma" => AudioFormat.Wma,
-            _ => AudioFormat.Unknown
-        };
+        var format = FormatFromPath(item.FilePath);
 
         return new TrackMetadata
         {
@@ -95,6 +82,29 @@
     }
 
     /// <summary>
+    /// Maps a path's extension, taken without its dot and in lower case, to an AudioFormat, so a
+    /// path ending "Song.M4A" gives Aac. Both aac and m4a map to Aac; a null or empty path, or an
+    /// unlisted extension such as opus, gives Unknown.
+    /// </summary>
+    private static AudioFormat FormatFromPath(string? path)
+    {
+        var ext = string.IsNullOrEmpty(path)
+            ? ""
+            : Path.GetExtension(path)?.TrimStart('.').ToLowerInvariant() ?? "";
+
+        return ext switch
+        {
+            "mp3" => AudioFormat.Mp3,
+            "aac" or "m4a" => AudioFormat.Aac,
+            "flac" => AudioFormat.Flac,
+            "wav" => AudioFormat.Wav,
+            "ogg" => AudioFormat.Ogg,
+            "wma" => AudioFormat.Wma,
+            _ => AudioFormat.Unknown
+        };
+    }
+
+    /// <summary>
     /// Only id, title, artist, album, duration and path go back, so a round trip drops all other
     /// metadata, and an artist or album that was null comes back as an empty string.
     /// </summary>
@@ -105,4 +115,59 @@
         Album,
         Duration,
         LocalFilePath);
+
+    /// <summary>
+    /// Reads size, last-write time (UTC), filename and format for LocalFilePath from disk, and the
+    /// SHA-256 hash as lower-case hex when computeHash is true. Without computeHash a stored hash
+    /// is kept only if size and last-write time are unchanged, and cleared otherwise. Returns
+    /// false, leaving every field as it was, when the path is empty or no file exists there.
+    /// </summary>
+    public bool RefreshFileProperties(bool computeHash = false)
+    {
+        if (string.IsNullOrEmpty(LocalFilePath))
+            return false;
+
+        var info = new FileInfo(LocalFilePath);
+        if (!info.Exists)
+            return false;
+
+        var unchanged = FileSize == info.Length && LastModified == info.LastWriteTimeUtc;
+
+        FileSize = info.Length;
+        LastModified = info.LastWriteTimeUtc;
+        Filename = info.Name;
+        FileFormat = FormatFromPath(LocalFilePath);
+        FileHash = computeHash ? ComputeFileHash(info.FullName) : (unchanged ? FileHash : null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the file at LocalFilePath differs from the stored file properties: true when
+    /// the path is empty, the file is missing, nothing has been stored yet, or size or last-write
+    /// time differ. With verifyHash, a stored hash is also compared against a fresh one. No field
+    /// is updated.
+    /// </summary>
+    public bool HasFileChanged(bool verifyHash = false)
+    {
+        if (string.IsNullOrEmpty(LocalFilePath))
+            return true;
+
+        var info = new FileInfo(LocalFilePath);
+        if (!info.Exists || FileSize is null || LastModified is null)
+            return true;
+
+        if (info.Length != FileSize || info.LastWriteTimeUtc != LastModified)
+            return true;
+
+        return verifyHash && FileHash is not null
+            && !string.Equals(FileHash, ComputeFileHash(info.FullName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ComputeFileHash(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+    }
 }
